Converting a request to its native form repeats the same small steps by hand. Each of the four strings (method, URI, header key, header value) is copied out and measured in two separate statements. The body has its own allocate-and-copy block. Header offsets are tracked with a running byte counter in both the conversion and the release code, and these must stay in step by hand. I want each of these done in one place, so that the two directions cannot drift apart. The native layout, the lengths and the release behaviour must stay exactly as they are today.

Today `to()` fills four string slots, and each slot takes two statements. One statement is `Marshal.StringToHGlobalUni(s)` for `_ptr`. The other is `(uint)(s?.Length ?? 0)` for `_len`. The pair is written out for `_method` and `_uri` on the request, and again for `_key` and `_value` inside the header loop. The comment that explains why the length counts UTF-16 characters sits above only the first pair, and the other three copies depend on it silently. If someone later changed one copy, say to count bytes or to treat null differently, the native side would get inconsistent lengths and nothing would flag it.

The header block has the same problem in two places. `to()` keeps a local `c` that starts at 0 and grows by `G2REST_API_HEADERS.HEADER.Size` after each `StructureToPtr`. `release` keeps its own `c` beside its index `i` and grows it the same way after each `PtrToStructure`. Both loops compute "header i lives at i × Size" by accumulating, and only the loop in `to()` has a comment to say so. The rule is a single formula, so I would rather write it once and have both loops call it with the index they already have.

The body conversion is the third repetition, though it appears only once. It takes `_body?.Length ?? 0` twice: once for `AllocHGlobal` and once for `_len`. It then copies with a cast back to int from `_len`. Its comment explains why a block is allocated even for a null body. That comment belongs next to the allocation logic, not in the middle of `to()`.

My plan is three private static helpers on the struct. First, a `to_native(string, out uint)` overload returns the pointer from `StringToHGlobalUni` and writes the UTF-16 length into the out parameter. Second, a `to_native(byte[], out uint)` overload allocates `bytes?.Length ?? 0` bytes, copies the array if it is non-null, and returns the block. Third, `header_at(IntPtr, int)` returns `block + HEADER.Size * index`. Each call site in `to()` then becomes one line of the form `x._ptr = to_native(s, out x._len)`. That shape also keeps each pointer next to its own length.

I chose the out parameter over returning a tuple or a small struct. The pointer/length fields on `G2REST_API_REQUEST_V1` belong to types defined elsewhere, and I do not want to name or build those types here. A tuple deconstruction would pull in ValueTuple for no gain. An out parameter lets the helper write straight into the existing field. `_len` is assigned a `uint` cast everywhere today and is compared against an int index in `release`, so it is almost certainly a `uint` field. I still have to check that the out argument type matches exactly. `header` is a local that is already assigned through `header._key._ptr`, so `_key` and `_value` are fields and passing `out header._key._len` is legal.

I also considered one helper that takes the whole pointer/length pair by ref. That needs the pair's type, and it would hide which field gets the pointer. The single-value helper keeps both fields visible at the call site, which matters in this marshalling code.

The null behaviour must not change. `StringToHGlobalUni(null)` returns `IntPtr.Zero`, and the helper still passes the string straight through, so null strings still give a zero pointer and length 0. `FreeHGlobal` in `release` still receives that zero pointer as before. For the body, a null `_body` still gets `AllocHGlobal(0)` and `_len` of 0, and the copy is still skipped. An empty array also gets a zero-sized block and a zero-length copy, as today. I move the comment about always allocating into the byte helper's summary, because that is where the reason now applies.

For the headers, `to()` keeps `AllocHGlobal(Size * _headers.Count)` and `_len = (uint)_headers.Count` unchanged. It then uses a plain int `i` in the foreach and writes each header to `header_at(result._headers._ptr, i++)`. The `StructureToPtr` call keeps `fDeleteOld` as true. The `release` loop becomes `for (int i = 0; i < req._headers._len; ++i)` and reads from `header_at(req._headers._ptr, i)`. It still frees key and value per header, and it still frees the block itself only after the loop, so that comment stays true as written. The comment about one block holding all headers at `HEADER.Size` each moves to `header_at`, and I trim the allocation comment so it still describes the allocation.

Here is an example. Take a request with `_method` "GET", `_uri` "/v1/x", and headers { "Accept": "json", "X": null }, with `_body` null. Today `_method._len` is 3 and `_uri._len` is 5. The header block is 2 × Size bytes. "Accept" gets length 6 and "json" length 4, and they are written at offset 0. "X" gets length 1, the null value gets a zero pointer and length 0, and they are written at offset Size, because `c` was Size after the first pass. The body gets a zero-byte block with `_len` 0. With the helpers, every one of those numbers comes out the same: `to_native` gives 3, 5, 6, 4, 1 and 0, and `header_at(block, 0)` and `header_at(block, 1)` give offsets 0 and Size.

A second example is a three-byte body { 1, 2, 3 }. Today that means `AllocHGlobal(3)`, `_len` 3, and a copy of 3 bytes. The byte helper does `AllocHGlobal(3)`, sets len to 3, and copies `bytes.Length`, which is 3. Only the copy count changes: it now comes from the array instead of the uint field cast back to int, and the two are always equal.

The public surface does not change. `set_method`, `to()` and `release(ref ...)` keep their signatures, and the caller that calls `req.to()` and then `G2REST_API_REQUEST.release(ref v)` behaves exactly as before. The new members are private, so nothing outside the struct sees them, and no memory layout or length convention moves.

A test should round-trip a request through `to()` and read the native side back. It should check that each `_len` equals the string's `Length` and that null gives 0. It should read header i with `PtrToStructure` at `i × HEADER.Size` and compare key and value. It should check that a null body yields a non-zero block with length 0 after `AllocHGlobal(0)`. Finally, `release` should run once without faults for zero, one and several headers.

@@ -49,6 +49,37 @@
     public void set_method(METHOD method) => _method = $"{method}";
 
     /// <summary>
+    /// Copies <paramref name="s"/> to native memory with StringToHGlobalUni. The length counts
+    /// UTF-16 characters, not bytes, to match StringToHGlobalUni. A null string gives length 0.
+    /// </summary>
+    private static IntPtr to_native(string s, out uint len)
+    {
+      len = (uint)(s?.Length ?? 0);
+      return Marshal.StringToHGlobalUni(s);
+    }
+
+    /// <summary>
+    /// Copies <paramref name="bytes"/> to a block from AllocHGlobal. A block is allocated even for a
+    /// null or empty array, because release frees the pointer unconditionally.
+    /// </summary>
+    private static IntPtr to_native(byte[] bytes, out uint len)
+    {
+      len = (uint)(bytes?.Length ?? 0);
+      var ptr = Marshal.AllocHGlobal(bytes?.Length ?? 0);
+      if (bytes != null)
+      {
+        Marshal.Copy(bytes, 0, ptr, bytes.Length);
+      }
+      return ptr;
+    }
+
+    /// <summary>
+    /// One block holds all headers at HEADER.Size each, so header i lands at the byte offset i ×
+    /// Size.
+    /// </summary>
+    private static IntPtr header_at(IntPtr block, int index) => block + G2REST_API_HEADERS.HEADER.Size * index;
+
+    /// <summary>
     /// Every pointer in the result is native memory from AllocHGlobal or StringToHGlobalUni, and
     /// release must be called once after use. _headers must not be null, because its Count is read.
     /// </summary>
@@ -56,39 +87,22 @@
     {
       G2REST_API_REQUEST_V1 result = new G2REST_API_REQUEST_V1();
       {
-        result._method._ptr = Marshal.StringToHGlobalUni(_method);
-        // Lengths count UTF-16 characters, not bytes, to match StringToHGlobalUni. A null string
-        // gives length 0.
-        result._method._len = (uint)(_method?.Length ?? 0);
-        result._uri._ptr = Marshal.StringToHGlobalUni(_uri);
-        result._uri._len = (uint)(_uri?.Length ?? 0);
-        // One block holds all headers at HEADER.Size each, so three headers take 3 × Size bytes.
+        result._method._ptr = to_native(_method, out result._method._len);
+        result._uri._ptr = to_native(_uri, out result._uri._len);
+        // Three headers take 3 × HEADER.Size bytes.
         result._headers._ptr = Marshal.AllocHGlobal(G2REST_API_HEADERS.HEADER.Size * _headers.Count);
         result._headers._len = (uint)_headers.Count;
-        int c = 0;
+        int i = 0;
         foreach (KeyValuePair<string, string> kv in _headers)
         {
           var header = new G2REST_API_HEADERS.HEADER();
           {
-            header._key._ptr = Marshal.StringToHGlobalUni(kv.Key);
-            header._key._len = (uint)(kv.Key?.Length ?? 0);
-            header._value._ptr = Marshal.StringToHGlobalUni(kv.Value);
-            header._value._len = (uint)(kv.Value?.Length ?? 0);
+            header._key._ptr = to_native(kv.Key, out header._key._len);
+            header._value._ptr = to_native(kv.Value, out header._value._len);
           }
-          // c is a byte offset that grows by HEADER.Size per header, so header i lands at i ×
-          // Size.
-          var ptr = result._headers._ptr + c;
-          Marshal.StructureToPtr(header, ptr, true);
-          c += G2REST_API_HEADERS.HEADER.Size;
+          Marshal.StructureToPtr(header, header_at(result._headers._ptr, i++), true);
         }
-        // A block is allocated even for a null or empty body, because release frees _body._ptr
-        // unconditionally.
-        result._body._ptr = Marshal.AllocHGlobal(_body?.Length ?? 0);
-        result._body._len = (uint)(_body?.Length ?? 0);
-        if (_body != null)
-        {
-          Marshal.Copy(_body, 0, result._body._ptr, (int)result._body._len);
-        }
+        result._body._ptr = to_native(_body, out result._body._len);
       }
       return result;
     }
@@ -101,13 +115,12 @@
     {
       Marshal.FreeHGlobal(req._method._ptr);
       Marshal.FreeHGlobal(req._uri._ptr);
-      for (int i = 0, c = 0; i < req._headers._len; ++i)
+      for (int i = 0; i < req._headers._len; ++i)
       {
-        var ptr = req._headers._ptr + c;
+        var ptr = header_at(req._headers._ptr, i);
         G2REST_API_HEADERS.HEADER header = (G2REST_API_HEADERS.HEADER)Marshal.PtrToStructure(ptr, G2REST_API_HEADERS.HEADER.Type);
         Marshal.FreeHGlobal(header._key._ptr);
         Marshal.FreeHGlobal(header._value._ptr);
-        c += G2REST_API_HEADERS.HEADER.Size;
       }
       // Freed only after the loop, because the loop reads each header from this block to free its
       // key and value.
